The preview line on the group list does not handle a last message whose sender has no name. If the row carries no name, or only whitespace, the preview starts with a bare ": " or with stray spaces before the colon. If the name spans several lines, the preview breaks across the row, even though the message text is already flattened. When the sender is unknown, the preview should show the message alone. When a name is present, it should lead the line on one line, the same way the text does.

In `From`, the preview is built from `g.Last`. If there is no last message it says "No messages yet". Otherwise it joins a sender and the flattened text. The sender is "You" when `last.Mine` is true and `last?.From` otherwise, and the result is `(from) + ": " + OneLine(last.Text)`. A comment above claims the sender's name always comes with the row, so every preview can say who wrote it. The code relies on that claim and does not check it.

That assumption is the weak point. `last?.From` is nullable by construction, and in C# concatenating a null string gives an empty string. So a message that is not ours and has no sender name produces ": Hello". A name made only of spaces produces "   : Hello". A name that contains a line break passes through unchanged, while the text right beside it goes through `OneLine`. The preview then spans lines even though the text part was deliberately flattened. All three cases are ordinary data shapes for a row coming off the typed record, and none of them is guarded against.

The preview also feeds equality and hashing. `Equals` compares `Preview`, and `GetHashCode` includes it. Any change to the text therefore changes which records compare equal, so the new text has to be deterministic and depend only on the same inputs as before. Mine does: it still depends only on `Mine`, `From` and `Text`.

What I want is simple. When the message is ours, the line still starts with "You: ". When another sender has a non-blank name, the name is trimmed, flattened with the same `OneLine` used for the text, and placed before ": ". When the name is missing or blank, the preview is just the flattened text, with no colon. The "No messages yet" case and the `last?.Time` and `Said` handling stay exactly as they are.

I am moving the formatting into a small private static helper next to `From`. It takes `Mine`, `From` and `Text` rather than the whole last-message object. That keeps me from naming the typed record's nested type, and the three values are exactly what the line depends on. `OneLine` is already called statically from `From`, so calling it from another static member of the same record works the same way.

I considered a simpler option: substituting a placeholder word such as "Someone" for a missing name. The code gives no precedent for that wording, though, and it would invent a sender. Dropping the prefix is truer to the data. I also considered keeping the expression inline in `From` with nested conditionals. The trimming and flattening of the name make that hard to read inside an already dense method, so a named helper is clearer.

Some details need care. The trim happens before the emptiness check, so a whitespace-only name counts as missing. For a present name I flatten it and then trim again, in case `OneLine` leaves spacing at the ends; I have not checked whether it does. The "You" branch skips all of this because it is a fixed literal. An empty `Text` still gives "You: " or "Name: " as it does today. Deciding what an empty body should show is a separate question, and I leave it alone here.

Two examples make the difference concrete. Take a last message that is not ours, with `From` null and `Text` "Hello". Today the preview is ": Hello"; afterwards it is "Hello". With `From` "Ops\nTeam" and `Text` "Hi", today's preview holds a newline inside "Ops\nTeam: Hi". Afterwards the name goes through `OneLine`, so the line reads "Ops Team: Hi", or however `OneLine` joins lines. A message of ours with `Text` "Done" gives "You: Done" both before and after.

No other file needs to change. `AppModel.Refresh` builds groups with `Group.From` and simply gets the better preview. `Calls` constructs a `Group` directly with an empty preview, which this helper never touches. The stale comment inside `From` has to be rewritten so it no longer promises that the name is always present. The header comment at the top of the file also mentions "building the preview line", so I am extending it to say that the sender leads the line only when one is named.

Tests should pin down several cases. A null `From` gives the bare text. A whitespace `From` gives the bare text. A multi-line `From` gives a single-line preview. `Mine` true still gives "You: " regardless of `From`. No last message still gives "No messages yet". It is also worth asserting that two groups built from identical rows stay equal and hash alike. That confirms the preview remains a pure function of its inputs.

@@ -1,7 +1,8 @@
 /*
  * Models a group conversation as a Talk record with extra state for group succession,
  * confirmations, sharing reach and calls. From converts a typed group record into this record,
- * building the preview line and filling absent lists, role and call flag with empty values. Equals
+ * building the preview line (led by the sender only when one is named, and kept to one line) and
+ * filling absent lists, role and call flag with empty values. Equals
  * is written out so the list members compare by content through SequenceEqual rather than by
  * reference. GetHashCode hashes a subset of the fields Equals compares, so equal groups still hash
  * alike. The display properties derive header text, people counts and sharing flags from Ended and
@@ -100,15 +101,27 @@
     public bool SaidYes => Reach.Shared || Reach.Waiting;
     public string WaitingLine => Reach.Waiting ? Words.WaitingForDevice(Name) : "";
 
+    // One line for the group list: the last message flattened, led by "You" or by the sender's
+    // name when there is one. A name that is missing, blank or spread over lines must not leave a
+    // dangling ": " in front of the text or break the row.
+    static string PreviewLine(bool mine, string? from, string text)
+    {
+        var who = mine ? "You" : (from ?? "").Trim();
+        if (!mine && who.Length > 0)
+            who = OneLine(who).Trim();
+        var body = OneLine(text);
+        return who.Length > 0 ? who + ": " + body : body;
+    }
+
     // Built from the typed record straight.
     public static Group From(Cardinal.Core.Typed.Records.Group g)
     {
         var last = g.Last;
-        // The sender's name comes with the row, so every preview on this group can say who wrote it.
-        var from = last != null && last.Mine ? "You" : last?.From;
+        // The sender's name usually comes with the row; when it is missing or blank the preview
+        // shows the message alone rather than a bare ": " prefix.
         var preview = last == null
             ? "No messages yet"
-            : (from) + ": " + OneLine(last.Text);
+            : PreviewLine(last.Mine, last.From, last.Text);
         // SaysMoved follows the raw Moved field, apart from whether GroupChange.From yields a
         // change; null Confirm, ToConfirm, Role and ForCall become empty, "" and false, and Said
         // marks that a last message exists.
